The node view lookup does not honour every mapping a view can declare. A view mapped to an open generic interface is never found, although the same mapping on a generic class works. A view mapped to a constructed generic class, such as one with an int argument, is never found either. When a node implements several mapped interfaces that extend one another, the view depends on reflection order.

All of these mappings should resolve, with the constructed generic preferred over the open one and the most derived interface preferred over those it extends. Class mappings must still beat interface mappings, and unrelated interfaces should keep resolving in today's order.

The lookup has two stages, and they treat generics differently. The class walk replaces any generic type with its generic type definition and only then asks s_NodeViewControlBaseMap. The interface stage passes each entry of nodeType.GetInterfaces() to the map exactly as reflection returns it. Each stage therefore misses what the other can find: the walk never compares a constructed class, and the interface loop never compares an open definition.

Take a node class that implements INode<int>, with a view mapped to INode<>. GetInterfaces() on that class returns the constructed INode<int>, which is a different key from INode<>, so TryGetValue fails and the method ends at return null. The view exists and the mapping looks correct, yet the caller is told there is no custom view. With the new lookup, INode<int> is tried first, misses, and then INode<> is tried and matches, so the view is created.

The opposite case is a view mapped to Node<int> and a node of that type. Today type becomes Node<> before the map is consulted, so the Node<int> key can never be hit; if Node<> is also mapped, its view is silently used instead. Afterwards Node<int> is compared first and its view wins, while Node<string> still falls through to the Node<> view. That is a visible difference for anyone who has both mappings, but it is what declaring the narrower mapping asks for.

The third problem is the early return in the interface loop. It takes the first mapped interface, and GetInterfaces() promises no particular order. If IChild extends IParent and both are mapped, a class implementing IChild reports both interfaces, and the order [IParent, IChild] gives the IParent view while [IChild, IParent] gives the IChild view. A general view can hide the specific one for no reason the author can see. The loop has to look at all mapped interfaces and let an interface replace the current match when it extends that match. Both orders then end on IChild.

I put the two-step comparison in one private helper, TryGetControlType, used by both stages. Simply copying the definition conversion from the class walk into the interface loop would be shorter, but it would break mappings to constructed interfaces, which do match today because the raw type is compared. Trying the exact type and then the definition keeps those working and removes the difference between the stages. Since the walk no longer overwrites type with its definition, type.BaseType now yields a constructed base, so a mapping to a constructed base class is found as well. An open base mapping still matches through the second comparison.

For the interface comparison I considered IsAssignableFrom, which reads well but also follows variance. With a covariant interface, the string version would count as more derived than the object version, although neither extends the other, and an open mapping could then displace an exact one. Checking whether the current match appears in the candidate's own GetInterfaces() says precisely "extends". One pass is enough: the extends relation is transitive, so any interface that extends the final match also extends every match it replaced and would have taken over when it was reached.

Some things need to stay put. Interfaces are still consulted only after the class walk fails, so a class mapping keeps winning. Two mapped interfaces with no relation keep the first one reflection reports, because nothing in the types ranks them. One consequence is worth knowing: a generic interface that used to be skipped can now be that first match, ahead of an unrelated interface that previously won. The interface stage also still runs when searchBaseTypes is false. The helper reads type.IsGenericType before touching the map, as the walk does now, so a null type fails in the same way as before.

EditorNode calls FindNodeViewControl with the runtime node's type and true, and stores the result in m_NodeView. The signature and the null result for "no custom view" do not change, so that call needs no adjustment. The method summary should state the precedence, since it is now a rule that view authors can rely on, and the map deserves a remark that its keys may be open or constructed generics.

Tests should cover an open generic interface mapping, a constructed class mapping beside an open one, and a constructed base class reached with searchBaseTypes set to true. For related interfaces, a case with parent and child both mapped should expect the child's view, ideally over three levels so that the replacement happens more than once. A class mapping competing with an interface mapping, and a node with no mapping at all returning null, pin down what must not move.

@@ -12,10 +12,14 @@
     /// </summary>
     public class NodeViewUtility : MonoBehaviour
     {
+        // The key is the type that the view is mapped to. Generic keys can be open (Node<>) or
+        // constructed (Node<int>).
         private static Dictionary<Type, Type> s_NodeViewControlBaseMap;
         
         /// <summary>
-        /// Finds the NodeViewControl type that maps to the specified type.
+        /// Finds the NodeViewControl type that maps to the specified type. Class mappings are used before
+        /// interface mappings, constructed generic mappings before open generic mappings, and derived
+        /// interfaces before the interfaces that they extend.
         /// </summary>
         public static NodeViewBase FindNodeViewControl(Type type, bool searchBaseTypes)
         {
@@ -28,28 +32,49 @@
 
             // Find the attribute based on the type.
             do {
-                // If the type is generic then compare the general type.
-                if (type.IsGenericType) {
-                    type = type.GetGenericTypeDefinition();
-                }
-                if (s_NodeViewControlBaseMap.TryGetValue(type, out Type controlType)) {
+                if (TryGetControlType(type, out Type controlType)) {
                     return Activator.CreateInstance(controlType) as NodeViewBase;
                 }
                 type = type.BaseType;
             } while (searchBaseTypes && type != typeof(object));
 
             // Interfaces are only checked after every class match has failed, so a class mapping
-            // wins.
+            // wins. GetInterfaces does not guarantee an order, so a mapped interface replaces the
+            // current match when it extends that match. Unrelated interfaces keep the first match.
             var interfaces = nodeType.GetInterfaces();
+            Type matchedInterface = null;
+            Type matchedControlType = null;
             for (int i = 0; i < interfaces.Length; ++i) {
-                if (s_NodeViewControlBaseMap.TryGetValue(interfaces[i], out Type controlType)) {
-                    return Activator.CreateInstance(controlType) as NodeViewBase;
+                if (!TryGetControlType(interfaces[i], out Type controlType)) {
+                    continue;
                 }
+                // IsAssignableFrom is not used because it would also accept variant generics.
+                if (matchedInterface == null || Array.IndexOf(interfaces[i].GetInterfaces(), matchedInterface) >= 0) {
+                    matchedInterface = interfaces[i];
+                    matchedControlType = controlType;
+                }
+            }
+            if (matchedControlType != null) {
+                return Activator.CreateInstance(matchedControlType) as NodeViewBase;
             }
 
             // Unlike watched fields there is no default; callers must handle null as "no custom
             // view".
             return null;
+        }
+
+        /// <summary>
+        /// Finds the control type that is mapped to the type itself. Base types and interfaces are not searched.
+        /// </summary>
+        private static bool TryGetControlType(Type type, out Type controlType)
+        {
+            if (!type.IsGenericType) {
+                return s_NodeViewControlBaseMap.TryGetValue(type, out controlType);
+            }
+
+            // The exact type is compared before the general type so the more specific mapping wins.
+            return s_NodeViewControlBaseMap.TryGetValue(type, out controlType) ||
+                s_NodeViewControlBaseMap.TryGetValue(type.GetGenericTypeDefinition(), out controlType);
         }
 
         /// <summary>
